An indicator that applies a highlighting style to a span takes everything the style declares, including its font change. Someone who wants to mark a range with the colours and adornments of an existing style, but keep the text in its current font, has to build and maintain a second style without the font change. Let an indicator be told to leave the font alone, both when it is created and later through a property. It must then also report that it has no font change. Indicators created as they are today must keep applying the style's font change.

Today the style alone decides whether the font is touched. ApplyHighlightingStyleFont forwards the style to the resolver whenever highlightingStyle.HasFontChange is true, and the indicator's own HasFontChange returns the same value. The indicator therefore has no say: if the style carries a font change, the span gets it. The style is held by reference, so it can be shared between several users, and clearing the font change on the style itself would affect everyone else who holds it. The only way out is a second style that duplicates the first one minus the font, and the two then have to be kept in step by hand.

The choice belongs to the indicator, because it is the indicator that decides which parts of the style reach the resolver. I add a boolean, AllowFontChange, that defaults to true. A more general option, such as a set of flags for colours, adornments and font, would also be possible. The font is the part that stands out, though: it has its own query, HasFontChange, which exists so that the renderer requests font work only when there is some. It is also the part that can probably move text around, since a different font may change character widths. A single switch covers that need without making callers think about combinations.

The switch has to act in two places, and they must agree. If only ApplyHighlightingStyleFont honoured it, HasFontChange would still answer true and the renderer would prepare font work that never changes anything. If only HasFontChange honoured it, any code that calls the apply method without asking first would still get the new font. Both therefore test allowFontChange together with the style's HasFontChange. I considered having the apply method read this.HasFontChange instead, but that property is an override that a subclass can override again, so its answer would then start to steer the apply method. Testing the two values directly avoids that side effect.

Take a style whose HasFontChange is true, on an indicator built with the two-argument constructor. Under the present code, HasFontChange returns true and the resolver receives the style's font; under the new code allowFontChange is true, so both results are the same. Now take the same style with false as the third constructor argument. HasFontChange returns false, and ApplyHighlightingStyleFont does not call the resolver, so the font it already holds stays in place. With a style whose HasFontChange is false, the result is false for either setting, so allowing font changes never invents one.

The existing constructor keeps its signature and delegates to the new one with true, so present callers still compile and get what they get now. The new property has a plain getter and setter. Like a change to the style, a change to it is picked up the next time the values are read, which the field comment describes as the next repaint. If the editor caches measured text widths, flipping the property at runtime may also need a fresh layout; a change to the style's font would probably raise the same question, and it still has to be checked there.

Two comments need attention. The one in the adornments method speaks for font changes as well and says that only the style's declaration matters, which would no longer be the whole story, so I limit it to adornments. The one in HasFontChange says that it simply delegates, so it has to mention the indicator's setting too. The adornments condition itself stays as it is.

A test should pin down the default first: an indicator from the two-argument constructor reports AllowFontChange as true and mirrors the style's HasFontChange. It should then cover the opt-out through the constructor and through the property, checking that HasFontChange is false and that the resolver's font is unchanged after the apply call. Setting the property back to true should restore the style's font change, and adornments should still reach the resolver while the font is suppressed.

@@ -10,12 +10,36 @@
 		private HighlightingStyle highlightingStyle;
 
 		/// <summary>
+		/// When false, the font change of the style is ignored and the text keeps its current font.
+		/// </summary>
+		private bool allowFontChange;
+
+		/// <summary>
 		/// Initializes a new instance of the HighlightingStyleSpanIndicator class.
 		/// </summary>
 		/// <param name="name">The name for the instance of the indicator.</param>
 		/// <param name="highlightingStyle">The highlighting style to apply to the indicator.</param>
-		public HighlightingStyleSpanIndicator(string name, HighlightingStyle highlightingStyle) : base(name) {
+		public HighlightingStyleSpanIndicator(string name, HighlightingStyle highlightingStyle) : this(name, highlightingStyle, true) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the HighlightingStyleSpanIndicator class.
+		/// </summary>
+		/// <param name="name">The name for the instance of the indicator.</param>
+		/// <param name="highlightingStyle">The highlighting style to apply to the indicator.</param>
+		/// <param name="allowFontChange">Whether a font change in the highlighting style is applied to the text.</param>
+		public HighlightingStyleSpanIndicator(string name, HighlightingStyle highlightingStyle, bool allowFontChange) : base(name) {
 			this.highlightingStyle = highlightingStyle;
+			this.allowFontChange = allowFontChange;
+		}
+
+		/// <summary>
+		/// Gets or sets whether a font change in the highlighting style is applied to the text.
+		/// The default value is true.
+		/// </summary>
+		public bool AllowFontChange {
+			get { return (this.allowFontChange); }
+			set { this.allowFontChange = value; }
 		}
 		
 		/// <summary>
@@ -23,8 +47,8 @@
 		/// </summary>
 		/// <param name="resolver">A HighlightingStyleResolver instance used to resolve the text appearance.</param>
 		protected internal override void ApplyHighlightingStyleAdornments(HighlightingStyleResolver resolver) {
-			// Adornments and font changes are only forwarded when the style declares them, leaving
-			// the resolver's current values otherwise.
+			// Adornments are only forwarded when the style declares them, leaving the resolver's
+			// current values otherwise.
 			if (this.highlightingStyle.HasAdornments) resolver.ApplyHighlightingStyleAdornments(this.highlightingStyle);
 		}
 
@@ -41,15 +65,16 @@
 		/// </summary>
 		/// <param name="resolver">A HighlightingStyleResolver instance used to resolve the text appearance.</param>
 		protected internal override void ApplyHighlightingStyleFont(HighlightingStyleResolver resolver) {
-			if (this.highlightingStyle.HasFontChange) resolver.ApplyHighlightingStyleFont(this.highlightingStyle);
+			// Must test the same conditions as HasFontChange; otherwise the resolver keeps its current font.
+			if (this.allowFontChange && this.highlightingStyle.HasFontChange) resolver.ApplyHighlightingStyleFont(this.highlightingStyle);
 		}
 		
 		/// <summary>
 		/// Gets whether the indicator has a font change that should be applied.
 		/// </summary>
 		public override bool HasFontChange {
-			// Delegates so the renderer only requests font work when the style has some.
-			get { return (this.highlightingStyle.HasFontChange); }
+			// The renderer only requests font work when the style has some and this indicator allows it.
+			get { return (this.allowFontChange && this.highlightingStyle.HasFontChange); }
 		}
 		
 		/// <summary>
